The DeleteFeatureClass command can only remove the class named "MyFeatureClass", and it opens everything for write. If that class, or the top-level feature dictionary, does not exist, the command quietly creates it and then erases what it just made. This can leave an empty feature dictionary in the drawing, and it never tells the user that nothing was there to delete. Users need a way to name the class to delete, without anything being created, and with a clear command-line message whether the class was deleted or not found. When it is not found, the message should list the classes that do exist. The existing DeleteFeatureClass command must keep working exactly as it does, because scripts call it. The new behaviour should come as a separate command, DeleteFeatureClassByName.

Today the only command, DeleteFeatureClass1, registered as "DeleteFeatureClass", calls OpenFeatureClassDictionary with the literal "MyFeatureClass" and OpenMode.ForWrite, then erases the result and commits. Both helpers treat a failed GetAt in ForWrite mode as a request to create the entry. So in a drawing with no "ESRI_FEATURES" dictionary, the command creates "ESRI_FEATURES", creates "MyFeatureClass" under it, and erases the class dictionary. The commit keeps the empty "ESRI_FEATURES". The user sees no output in any case, so a successful delete and a delete of something that never existed look the same.

The root of this is the choice of mode, not the helpers themselves. In ForRead mode the helpers already do what a lookup should do. OpenFeatureDatasetDictionary returns null when GetAt throws. OpenFeatureClassDictionary then calls GetAt on that null parent, which throws inside its own try, and it also returns null. A missing class at either level therefore comes back as null with nothing written. The same holds when the entry exists but is not a dictionary, because the failed cast is caught too. That gives me a reliable existence test without writing any new lookup code.

The existing command is part of a script-driven flow: the test harness runs "DeleteFeatureClass\n" and expects it to finish without further input. If I put a prompt into that command, the script would stall on the prompt. If I switched it to ForRead, it would stop leaving the top-level dictionary behind, which a caller could notice. So I leave its behaviour alone. The only change there is that its literal name moves into a static DefaultClassName field beside FC_DictName and FC_Attr, which has the same value. The new command reuses that field as its prompt default, so the two commands cannot drift apart.

The new command is DeleteFeatureClassByName. It takes the active document, its Database and its Editor. It asks for a name with a PromptStringOptions that allows spaces, because dictionary keys may contain them. DefaultValue is set to DefaultClassName with UseDefaultValue enabled, so pressing Enter gives the same target the old command uses. If the prompt is cancelled, that is any status other than OK, the command returns before a transaction starts. I also trim the answer and fall back to the default when it is empty. That covers an Enter that comes back as an empty string rather than the default.

Inside the transaction I lock the document in the same style as the existing command. The lock is taken with LockDocument and released with an explicit Dispose. I then open the class with OpenMode.ForRead. On null I write a "not found" message, release the lock and return without committing. The transaction is then disposed and aborted, which is harmless because nothing was modified. On a hit I call UpgradeOpen on the class dictionary, erase it, commit, release the lock and report that it was deleted. Upgrading only the one object being erased keeps the parent and the named objects dictionary open for read, so the parent is never touched.

I considered adding a "create if missing" flag to the helpers, or a third mode. ForRead already gives exactly the behaviour I need, and the helpers are private and kept close to those in CreateFeature, so changing their contract would only spread the difference. Calling them in read mode needs no changes to them at all.

For the not-found message I add a small helper, DescribeFeatureClasses. It opens the top-level dictionary ForRead through OpenFeatureDatasetDictionary. If that is null or has Count zero, it returns " No feature classes are defined.". Otherwise it collects each DBDictionaryEntry.Key into a List<string> and joins the keys with ", ". A user who mistypes a name then sees the valid choices immediately instead of guessing again. The List needs System.Collections.Generic, so I add that using after the existing Autodesk ones. Editor, PromptStringOptions, PromptResult and PromptStatus all come from the EditorInput namespace, which the file already imports.

Two examples show the difference. Take a drawing with no "ESRI_FEATURES" at all. DeleteFeatureClass still creates "ESRI_FEATURES", creates and erases "MyFeatureClass", and commits. Afterwards the drawing has an empty "ESRI_FEATURES" and the command printed nothing. Running DeleteFeatureClassByName and typing "Roads" prints: Feature class "Roads" not found. No feature classes are defined. The database is unchanged. Now take a drawing whose "ESRI_FEATURES" holds "Parcels" and "Roads". Typing "Parcel" prints: Feature class "Parcel" not found. Existing feature classes: Parcels, Roads. Typing "Parcels" erases that dictionary, prints: Feature class "Parcels" deleted. "Roads" is left intact.

Some edge cases need thought. Dictionary key lookups are probably case-insensitive in this API, so "parcels" would match "Parcels", and the message echoes what the user typed. A name that happens to match the FC_Attr key is not special here, because this command only looks one level below "ESRI_FEATURES". If the user enters a name that exists as a non-dictionary entry, the helper's caught cast reports it as not found rather than crashing. When the last class is erased, the top-level dictionary stays, even if it becomes empty. That matches the old command's comment and keeps the two commands consistent.

An exception between the lock and its Dispose would leave the lock undisposed, as it would in the existing command. I keep the same structure rather than introducing a different locking idiom for one command. The upgrade, erase and commit are the only calls that could realistically throw after the lock, and the erase and commit are the same calls the old command makes.

Nothing else has to move. The command class is already registered through the assembly-level CommandClass attribute, so the new CommandMethod is picked up automatically. The header comment needs a sentence saying a second command exists, what it does differently and that it creates nothing. Without that sentence the header would describe only half the file. The comments on the helpers stay true, because their logic is unchanged.

A test should pin down four things. DeleteFeatureClass run on an empty drawing still leaves "ESRI_FEATURES" present and without "MyFeatureClass". DeleteFeatureClassByName with a missing name leaves the named objects dictionary without "ESRI_FEATURES". It also reports the known classes when the name is missing but others exist. With an existing name, it removes exactly that entry and keeps its siblings. A fifth case would feed an empty answer and check that "MyFeatureClass" is the one removed.

@@ -5,6 +5,10 @@
  * top-level or class dictionary is missing, the helpers first create it and the command then
  * erases the new one. The helpers detect missing entries by catching the exception that GetAt
  * throws for an absent key.
+ *
+ * A second command, DeleteFeatureClassByName, prompts for the class name (defaulting to
+ * "MyFeatureClass"), looks it up in ForRead mode so that nothing is created, and reports on the
+ * command line whether the class was deleted or, if missing, which classes do exist.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +17,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 
 namespace LANLEFEN
 {
@@ -20,6 +25,7 @@
     {
         static string FC_DictName = "ESRI_FEATURES";
         static string FC_Attr = "ESRI_ATTRIBUTES";
+        static string DefaultClassName = "MyFeatureClass";
 
         /// <summary>
         /// Because this command is an instance method, AutoCAD creates a DeleteFeatureClass object
@@ -35,7 +41,7 @@
                 // The lock is held across the erase and the commit and is released only after the
                 // commit.
                 DocumentLock docLock = doc.LockDocument();
-                DBDictionary outPutDict = OpenFeatureClassDictionary(db, "MyFeatureClass", t, OpenMode.ForWrite);
+                DBDictionary outPutDict = OpenFeatureClassDictionary(db, DefaultClassName, t, OpenMode.ForWrite);
                 // Only the class dictionary is erased; the top-level dictionary stays, even when
                 // it becomes empty.
                 outPutDict.Erase();
@@ -44,6 +50,63 @@
                 t.Commit();
                 docLock.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Prompts for the name of a feature class and erases its dictionary. Unlike
+        /// DeleteFeatureClass, nothing is created: the lookups run in ForRead mode and a missing
+        /// class is reported on the command line together with the classes that do exist.
+        /// </summary>
+        [CommandMethod("DeleteFeatureClassByName")]
+        public void DeleteFeatureClassByName()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+
+            PromptStringOptions opts = new PromptStringOptions("\nFeature class to delete: ");
+            opts.AllowSpaces = true;
+            opts.DefaultValue = DefaultClassName;
+            opts.UseDefaultValue = true;
+            PromptResult res = ed.GetString(opts);
+            if (res.Status != PromptStatus.OK)
+                return;
+            string name = res.StringResult.Trim();
+            if (name.Length == 0)
+                name = DefaultClassName;
+
+            using (Transaction t = db.TransactionManager.StartTransaction())
+            {
+                DocumentLock docLock = doc.LockDocument();
+                // ForRead never creates entries; a missing class comes back as null.
+                DBDictionary classDict = OpenFeatureClassDictionary(db, name, t, OpenMode.ForRead);
+                if (classDict == null)
+                {
+                    ed.WriteMessage("\nFeature class \"" + name + "\" not found." + DescribeFeatureClasses(db, t));
+                    docLock.Dispose();
+                    return;
+                }
+                classDict.UpgradeOpen();
+                classDict.Erase();
+                t.Commit();
+                docLock.Dispose();
+                ed.WriteMessage("\nFeature class \"" + name + "\" deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the feature classes currently stored under the top-level dictionary, for use in
+        /// command-line messages. Everything is opened ForRead, so nothing is created.
+        /// </summary>
+        string DescribeFeatureClasses(Database db, Transaction t)
+        {
+            DBDictionary fd = OpenFeatureDatasetDictionary(db, t, OpenMode.ForRead);
+            if (fd == null || fd.Count == 0)
+                return " No feature classes are defined.";
+            List<string> names = new List<string>();
+            foreach (DBDictionaryEntry entry in fd)
+                names.Add(entry.Key);
+            return " Existing feature classes: " + string.Join(", ", names.ToArray()) + ".";
         }
 
         /// <summary>
